The server's inside list and each peer's last report both hinge on one question: is this still the same rite at the same spot? Today that question is spelled out twice, once when the server decides to start its list afresh and once when a peer decides whether a report applies, each with its own 2 m limit and its own loose pair of kind and position. If the two drift apart, peers could trust or reject lists wrongly. Please have the rule stated once and used on both sides, with no change in behaviour or in what is sent.

The watch remembers a rite in two roles. On the server, _kind and _at say which rite the Inside list belongs to; on every peer, _heardKind and _heardAt say which rite the last report was about. Each role is a kind and a position that only mean something together, yet they are declared, reset and assigned as separate fields.

The comparison suffers for it. Participant returns null when _heardKind differs from the asked kind or when Utils.DistanceXZ from _heardAt exceeds 2f. Update clears Inside when kind differs from _kind or when the distance from _at exceeds 2f. These are the same rule, written out with the same literal in two methods. Nothing ties them together, so somebody widening the limit on one side could easily miss the other. The server would then keep a list for a rite that has shifted slightly while peers dismiss the report, or the reverse. IncursionArena asks Participant about a kind and a center, so that answer ought to rest on the same idea of sameness the server uses.

I want the pair to be one small value that knows how to compare itself. A private nested struct, RiteSpot, holds the kind and the position, and its Matches method carries the only copy of the rule, with the 2 m limit as a constant beside it. Sharing just a constant would be smaller, but the kind test and the way the two tests combine would still be duplicated. A static helper taking two kinds and two positions would fix the comparison and leave four loose fields that must be updated in step. The struct deals with both, and its fields can stay private because the surrounding methods only need to build one and compare it.

The boundary needs care because I am turning a test for difference into a test for sameness. Today a distance above 2 means another spot, so exactly 2 still counts as the same one. Matches therefore uses less than or equal, and both callers negate it. For any ordinary distance that is the exact complement. As an example, take a report for a rite at x 100, z 100. Asked about the same kind at x 101.5, z 100, the present check sees 1.5, does not return null and goes on to look at the local player; the new one matches and does the same. Asked at x 103, the distance is 3, and both return null.

The server side has a subtlety worth keeping: _at moves only when the list is cleared, not on every pass. A rite creeping from x 100 to 101.5 and then to 103 is compared with 100 each time, so the list survives the first step and is cleared at the second, where the distance is 3. Assigning _watched only inside the branch preserves this. Updating it on every pass would let slow drift go unnoticed.

I keep _heard as its own flag instead of making the heard rite nullable. RPC_Watch sets it in its own right once a report has come in, and ClearSession drops it, so "nothing said yet" is already expressed clearly. ClearSession does not reset _heardAt at present; building a whole value there also puts the position back to zero. That has no visible effect, since Participant returns null while _heard is false, whatever the position holds.

In RPC_Watch the kind must still be read before the position, because the package is consumed in sequence. C# evaluates constructor arguments from left to right, so passing the two reads directly keeps that order, and I leave a short comment saying so because swapping them would break reading. The report's layout is untouched.

A test should pin the shared rule from both sides: same kind at exactly 2 m keeps the server's list and lets Participant answer, anything beyond 2 m clears the list and yields null, and a different kind at the same position does likewise. The slow drift case deserves its own check, as does Participant returning null after ClearSession.

@@ -30,12 +30,33 @@
         /// </summary>
         private static readonly HashSet<long> Heard = new HashSet<long>();
         private static float _nextTell;
-        private static WeatherKind _kind;
-        private static Vector3 _at;
+        // The rite the inside list belongs to.
+        private static RiteSpot _watched;
         private static bool _bossFight;
         private static bool _heard;
-        private static WeatherKind _heardKind;
-        private static Vector3 _heardAt;
+        // The rite the last report was about.
+        private static RiteSpot _heardRite;
+
+        // A rite and where it stands: the two only mean something together.
+        private struct RiteSpot
+        {
+            // Two spots farther apart than this, in metres, are not the same rite.
+            private const float SameSpotReach = 2f;
+
+            private readonly WeatherKind _riteKind;
+            private readonly Vector3 _center;
+
+            internal RiteSpot(WeatherKind kind, Vector3 center)
+            {
+                _riteKind = kind;
+                _center = center;
+            }
+
+            internal bool Matches(RiteSpot other)
+            {
+                return _riteKind == other._riteKind && Utils.DistanceXZ(_center, other._center) <= SameSpotReach;
+            }
+        }
 
         internal static void Register(ZRoutedRpc rpc)
         {
@@ -46,12 +67,11 @@
         internal static void ClearSession()
         {
             _nextTell = 0f;
-            _kind = WeatherKind.None;
-            _at = Vector3.zero;
+            _watched = new RiteSpot(WeatherKind.None, Vector3.zero);
             Inside.Clear();
             _bossFight = false;
             _heard = false;
-            _heardKind = WeatherKind.None;
+            _heardRite = new RiteSpot(WeatherKind.None, Vector3.zero);
             Heard.Clear();
         }
 
@@ -74,8 +94,8 @@
         // nothing about this rite.
         internal static bool? Participant(WeatherKind kind, Vector3 center)
         {
-            // A report for another rite, or a spot more than 2 m away, says nothing of this one.
-            if (!_heard || _heardKind != kind || Utils.DistanceXZ(_heardAt, center) > 2f) { return null; }
+            // A report for another rite, or for one at another spot, says nothing of this one.
+            if (!_heard || !_heardRite.Matches(new RiteSpot(kind, center))) { return null; }
 
             Player local = Player.m_localPlayer;
             return local && Heard.Contains(local.GetPlayerID());
@@ -89,12 +109,12 @@
 
             WeatherKind kind = IncursionArena.Kind;
             Vector3 center = kind == WeatherKind.None ? Vector3.zero : WeatherState.Position(kind);
+            var rite = new RiteSpot(kind, center);
             // A new rite, or one that has moved, starts its list empty.
-            if (kind != _kind || Utils.DistanceXZ(center, _at) > 2f)
+            if (!rite.Matches(_watched))
             {
                 Inside.Clear();
-                _kind = kind;
-                _at = center;
+                _watched = rite;
             }
 
             List<ZDO> players = ZNet.instance.GetAllCharacterZDOS();
@@ -129,8 +149,8 @@
             if (ZRoutedRpc.instance == null) { return; }
             if (sender != ZRoutedRpc.instance.GetServerPeerID() && sender != ZRoutedRpc.instance.m_id) { return; }
             _bossFight = package.ReadBool();
-            _heardKind = (WeatherKind)package.ReadInt();
-            _heardAt = package.ReadVector3();
+            // Read in the order written: the kind, then the spot.
+            _heardRite = new RiteSpot((WeatherKind)package.ReadInt(), package.ReadVector3());
             Heard.Clear();
             int count = package.ReadInt();
             // Each report replaces the whole list.
